The map-progress values from Camera give wrong numbers when the level limits do not start at X = 0. They measure from world 0 rather than from the left edge of the limits. When the map is no wider than the screen, the plain percentage divides by zero and returns NaN, which breaks the map-bar dot and end-of-map checks. Both values should measure progress across the actual limits and always return a usable number.

CameraDistancePercentAcrossMap returns Position.X divided by (limits.Value.Width − TitanTale.ScreenSize.X). The Position setter clamps X to between Limits.X and Limits.X + Width − viewport width. So the numerator runs from Limits.X, not from 0, while the denominator is only the scrollable span. With limits at X 400 and width 2000, and an 800-wide screen and viewport, the camera runs from 400 to 1600. The present code then reports 400/1200 ≈ 0.333 at the left edge and 1600/1200 ≈ 1.333 at the right. The documented range is 0 to 1. CameraDistancePercentAcrossMapWithMargin has the same offset. It computes (Position.X + ScreenSize.X/2)/Width, which gives 0.4 at the left edge in that example instead of 0.2.

The second weakness is the divisor. The Limits setter widens any limit to at least the viewport width, so an 800-wide map on an 800-wide screen is allowed. The camera then sits at X 0, and the plain percentage evaluates 0/0, giving NaN. A NaN flows into the map-bar dot position. A check such as ">= .999f" is then silently never true.

My fix subtracts limits.Value.X from Position.X in both methods, so progress is measured from the left edge of the limits. In the plain version I also compute the scrollable width once. When that width is zero or less, I return 0f, because a map that cannot scroll leaves the camera at its left edge. I keep TitanTale.ScreenSize as the screen width rather than switching to viewPort.Width. Changing that source could shift results for existing callers if the two ever differ, and that is not what this fix is about. The margin version needs no zero guard. Its divisor is the full limits width, which the Limits setter never lets fall below the viewport width.

With the fix, the earlier example gives 0 at Position.X 400 and exactly 1 at 1600. The margin version gives (400 − 400 + 400)/2000 = 0.2 at the left edge and (1600 − 400 + 400)/2000 = 0.8 at the right. Before, the right edge gave 1.0, which the margin then clamped to 1 − margin. For the 800-wide map, the plain percentage becomes 0 instead of NaN. Existing callers set limits starting at X 0 through Initialize and CampaignController, and probably through the campaign selection too. For them the subtraction is zero and their results do not change.

A test should cover three cases. With limits at a nonzero X, the plain percentage should be 0 and 1 at the clamped extremes. With limits exactly as wide as the screen, it should return 0 rather than NaN. With the margin version, the centre-based value should stay relative to the limits' left edge. I update the comments in both methods so they state the left-edge reference and the no-scroll case.

@@ -124,16 +124,22 @@
 
         public static float CameraDistancePercentAcrossMap() {
             // Fraction of scrollable width travelled, 0 at the left edge and 1 at the right; needs
-            // limits set.
-            return Position.X / (limits.Value.Width - TitanTale.ScreenSize.X);
+            // limits set. Measured from the left edge of the limits, which need not be at 0.
+            float scrollableWidth = limits.Value.Width - TitanTale.ScreenSize.X;
+            // A map no wider than the screen cannot scroll, so the camera counts as at the left edge
+            // instead of dividing by zero.
+            if (scrollableWidth <= 0f) {
+                return 0f;
+            }
+            return (Position.X - limits.Value.X) / scrollableWidth;
         }
 
         public static float CameraDistancePercentAcrossMapWithMargin(float margin) {
 
             float marginMag = Math.Abs(margin);
-            // Uses the screen centre, clamped to [margin, 1 − margin]; for example margin 0.1
-            // keeps it within 0.1..0.9.
-            float percentage = (Position.X + TitanTale.ScreenSize.X/2)/limits.Value.Width;
+            // Uses the screen centre relative to the left edge of the limits, clamped to
+            // [margin, 1 − margin]; for example margin 0.1 keeps it within 0.1..0.9.
+            float percentage = (Position.X - limits.Value.X + TitanTale.ScreenSize.X/2)/limits.Value.Width;
             percentage = (percentage < marginMag) ? marginMag : percentage;
             percentage = (percentage > 1f - marginMag) ? 1f - marginMag : percentage;
             return percentage;
